The failure messages built by the numeric rules paste the raw property name in front of the text. Users therefore read things like "TypicalFloorArea must be greater than 0." or "PercentLossThreshold must be between 0 and 1." These are the messages the record shows when a value is rejected, so they should read as plain sentences, for example "Typical floor area must be greater than 0."

Where splitting the name still reads badly, a rule should be able to be given the wording to use. The property a rule checks, its test and every existing way of creating a rule must stay as they are.

The three numeric rules, `MustBeGreaterThanRule`, `MustBeGreaterThanOrEqualRule` and `MustBeBetweenInclusiveRule`, build their `Description` in the constructor initializer. Each one concatenates `PropertyName` with a fixed phrase and the limit or limits. The class comment on `Rule` says that `Description` is the message shown when the rule fails, so this string is user-facing text. `PropertyName` is also the key the rule uses to find the value, through `GetProperty(_propertyName)` in `TestPropertyValue`. Because one string does both jobs, the code identifier ends up in the UI unchanged.

With the callers I know of, the text comes out as "TypicalFloorArea must be greater than 0.", "NumFloors must be greater than 0." and "PercentLossThreshold must be between 0 and 1.". The limits themselves read fine: `0.0` concatenated into a string gives "0". The only awkward part is the run-together name.

The identifier itself must not change. `GetBrokenRules(string property)` on the business base probably filters by `Rule.PropertyName`, and `TestPropertyValue` needs the exact property name for reflection. So the fix lives only in how the description is worded. `PropertyName` stays exactly what the caller passed.

I want a readable default, so that every existing `new MustBeGreaterThanRule("TypicalFloorArea", 0.0)` improves without touching the building, floor, project and performance-group classes. I also want a way to give explicit wording for names that split badly. For the default I'll add a `protected static` helper on `Rule` that turns a Pascal-case name into words. Each of the three rules then gets an extra constructor that takes a display name next to the property name. The existing constructors chain into the new ones with `this(PropertyName, MakeDisplayName(PropertyName), ...)`. A static method is allowed in a constructor initializer, and being protected on the base class it is reachable from the derived rules. Keeping the phrase text in one constructor per rule means the wording cannot drift between the two paths.

I considered a settable display-name property on `Rule` instead. It doesn't fit well. The descriptions are computed once in the constructors and `Description` only has a protected setter, so setting a name after construction would either do nothing or force every rule to rebuild its text. A constructor argument keeps the message fixed at creation, as it is today.

The splitting rules are the heart of the helper. A new word starts at an uppercase letter that follows a lowercase letter or a digit. It also starts at an uppercase letter that follows another uppercase letter and is itself followed by a lowercase letter, which ends an acronym: in "PGAValue" the split falls before "V", not inside "PGA". Digits are set apart from letters in both directions. The first word keeps its letters and gets an uppercase first character, so a lower-case property name still starts the sentence properly. Later words are lowercased unless they are an all-capital run of two or more letters, so acronyms survive.

Working through the names in use: "TypicalFloorArea" becomes "Typical floor area". "PercentLossThreshold" becomes "Percent loss threshold". "NumFloors" becomes "Num floors". "LengthDir1" becomes "Length dir 1". "QuantityUncertainty" becomes "Quantity uncertainty". The full messages then read "Typical floor area must be greater than 0." and "Percent loss threshold must be between 0 and 1.". Before, for the same two rules, they were "TypicalFloorArea must be greater than 0." and "PercentLossThreshold must be between 0 and 1.". The phrase after the name and the trailing full stop are unchanged.

"Num floors" and "Length dir 1" show why the explicit overload matters. Splitting cannot know that "Num" means "number of", so a caller who cares can write `new MustBeGreaterThanRule("NumFloors", "Number of floors", 0)`. I won't invent abbreviation expansion in the helper; that would be guesswork baked into a base class.

For edge cases, `MakeDisplayName` returns null or empty input unchanged. The concatenation then behaves as it does now when `PropertyName` is null: null concatenates as an empty string. A name of letters only, with no capitals after the first letter, is a single word and only has its first letter raised. Characters that are neither letters nor digits, such as an underscore, never start a word, so they stay inside the surrounding word rather than being dropped. The digit-only word "1" is appended as it is, since lowercasing leaves it alone and it is not treated as an acronym because its first character is not a letter. The word splitting needs a `StringBuilder`, so `System.Text` joins the imports.

Overload resolution stays safe for existing calls. `MustBeGreaterThanRule("NumFloors", 0)` and `MustBeGreaterThanOrEqualRule(..., 0)` have two arguments and match only the two-argument constructors, with the int converting to double as before. The new overloads need three arguments for the single-limit rules and four for the between rule, so no current call can bind to them by accident. `SimpleRule` and the `Rule` base constructor are untouched. `SimpleRule` callers already pass a hand-written description such as "Correlation must be 0 or 1", which is exactly the kind of wording this change aims for.

One thing callers will notice is the changed `Description` text of every numeric rule. Anything comparing against the old run-together wording, probably some assertions in the foundation tests, will need the new sentences. Nothing else about a rule changes: `ValidateRule` still goes through `TestPropertyValue` with the same comparisons, and a rule named after a missing property still passes.

A test should pin down the helper's splits for "TypicalFloorArea", "NumFloors", "LengthDir1" and an acronym case like "PGAValue" ("PGA value"). It should check the full default description of each rule type. It should also confirm that the display-name overload uses the given wording verbatim while `PropertyName` still returns the original identifier. That last point keeps `GetBrokenRules` filtering working.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using DalvoVel;
 
 namespace BusinessRules
@@ -51,6 +52,49 @@
             object value = Property.GetValue(domainObject, null);
             return Test(value is SSLocalization.Measurement ? ((SSLocalization.Measurement)value).Value : Convert.ToDouble(value));
         }
+
+        /// <summary>
+        /// Turns a property name such as "TypicalFloorArea" into words fit for a message ("Typical floor area").
+        /// Runs of capitals stay as they are ("PGA" in "PGAValue"), and digits are set apart from letters.
+        /// </summary>
+        protected static string MakeDisplayName(string PropertyName)
+        {
+            if (string.IsNullOrEmpty(PropertyName)) return PropertyName;
+            StringBuilder Words = new StringBuilder();
+            int WordStart = 0;
+            for (int i = 1; i <= PropertyName.Length; i++)
+            {
+                if (i == PropertyName.Length || StartsWord(PropertyName, i))
+                {
+                    AppendWord(Words, PropertyName.Substring(WordStart, i - WordStart));
+                    WordStart = i;
+                }
+            }
+            return Words.ToString();
+        }
+
+        private static bool StartsWord(string Name, int i)
+        {
+            char Previous = Name[i - 1];
+            char Current = Name[i];
+            if (char.IsUpper(Current))
+            {
+                if (char.IsLower(Previous) || char.IsDigit(Previous)) return true;
+                return char.IsUpper(Previous) && i + 1 < Name.Length && char.IsLower(Name[i + 1]);
+            }
+            if (char.IsDigit(Current)) return char.IsLetter(Previous);
+            if (char.IsLetter(Current)) return char.IsDigit(Previous);
+            return false;
+        }
+
+        private static void AppendWord(StringBuilder Words, string Word)
+        {
+            bool IsAcronym = Word.Length > 1 && char.IsLetter(Word[0]) && Word.ToUpperInvariant() == Word;
+            if (Words.Length == 0)
+                Words.Append(char.ToUpperInvariant(Word[0])).Append(Word.Substring(1));
+            else
+                Words.Append(' ').Append(IsAcronym ? Word : Word.ToLowerInvariant());
+        }
     }
 
     /// <summary>
@@ -79,7 +123,15 @@
         private double _limit;
 
         public MustBeGreaterThanRule(string PropertyName, double Limit)
-            : base(PropertyName, PropertyName + " must be greater than " + Limit + ".")
+            : this(PropertyName, MakeDisplayName(PropertyName), Limit)
+        {
+        }
+
+        /// <summary>
+        /// As above, but names the property in the message by DisplayName, for names that do not read well when split into words.
+        /// </summary>
+        public MustBeGreaterThanRule(string PropertyName, string DisplayName, double Limit)
+            : base(PropertyName, DisplayName + " must be greater than " + Limit + ".")
         {
             _limit = Limit;
         }
@@ -96,7 +148,15 @@
         private double _limit;
 
         public MustBeGreaterThanOrEqualRule(string PropertyName, double Limit)
-            : base(PropertyName, PropertyName + " must be greater than or equal to " + Limit + ".")
+            : this(PropertyName, MakeDisplayName(PropertyName), Limit)
+        {
+        }
+
+        /// <summary>
+        /// As above, but names the property in the message by DisplayName, for names that do not read well when split into words.
+        /// </summary>
+        public MustBeGreaterThanOrEqualRule(string PropertyName, string DisplayName, double Limit)
+            : base(PropertyName, DisplayName + " must be greater than or equal to " + Limit + ".")
         {
             _limit = Limit;
         }
@@ -114,7 +174,15 @@
         private double _high;
 
         public MustBeBetweenInclusiveRule(string PropertyName, double Low, double High)
-            : base(PropertyName, PropertyName + " must be between " + Low + " and " + High + ".")
+            : this(PropertyName, MakeDisplayName(PropertyName), Low, High)
+        {
+        }
+
+        /// <summary>
+        /// As above, but names the property in the message by DisplayName, for names that do not read well when split into words.
+        /// </summary>
+        public MustBeBetweenInclusiveRule(string PropertyName, string DisplayName, double Low, double High)
+            : base(PropertyName, DisplayName + " must be between " + Low + " and " + High + ".")
         {
             _low = Low;
             _high = High;
